The unlocks table can only answer one question: everything unlocked by the episodes a user has completed. That list comes back whole every time, so a caller cannot show just what one episode gives, for example on the screen after finishing it. Nor can it tell which unlocks were already applied and announced. Each entry already has a hash that stays the same between runs, but the table does nothing with it. The table should offer three more lookups: the unlocks of a single episode, the unlocks earned but not yet applied given a saved set of hashes, and an entry found from a saved hash. The existing query must keep returning what it returns today.

Today the constructor turns each record into an UnlockEntry and appends it to a flat list, `entries`. The only public query, GetItemsUnlocked, runs `entries.FindAll` with the career table's IsEpisodeCompleted check against the user's CareerProgress. The result is every unlock of every completed episode, in table order. UserInfo takes that list and runs ApplyUnlock over each entry, and ApplyUnlock has a showNotification flag. Deciding whether to announce an unlock therefore means knowing whether it is new, and the table gives no help with that.

UnlockEntry.GetHash is documented as depending only on the entry's contents and staying the same between runs. That is exactly what a save file needs to record which unlocks were already handled. But nothing in the table turns a saved hash back into an entry or filters by a set of hashes. There is also no way to ask what a single episode unlocks without loading the user's whole career and filtering by hand.

I will add three public queries and keep GetItemsUnlocked unchanged. The first, GetItemsUnlockedByEpisode(int), returns the entries of one episode in table order, or an empty list for an episode with no unlocks. The second, GetItemsNotYetApplied(UserInfo, ICollection<uint>), returns the completed-episode unlocks whose hash is not in the given collection. The third, FindByHash(uint), returns the entry with that hash, or null. ICollection<uint> comes from System.Collections.Generic, which is already imported. Taking the interface lets the caller pass a HashSet for fast Contains or a plain List read from a save.

For the per-episode query I will build a Dictionary<int, List<UnlockEntry>> in the constructor, next to the flat list, instead of scanning `entries` each time. Episodes can be sparse, and a results screen may ask once per finished race, so a keyed lookup fits better. Building it during the existing loop costs almost nothing. The flat list stays the source for GetItemsUnlocked, so its order and contents do not move. GetItemsUnlockedByEpisode returns a new list each time so that callers cannot change the index by adding to or clearing what they get back. That matches how FindAll already hands out a fresh list.

GetItemsNotYetApplied is built on GetItemsUnlocked rather than on the dictionary, so "completed" keeps one definition. It filters that result with `!appliedHashes.Contains(entry.GetHash())`. I considered storing each entry's hash once, at construction. But the fields of UnlockEntry are public and writable, so a stored hash could go stale. Computing FNV-1a over a short string per entry is cheap for a table of this size. FindByHash uses `entries.Find` for the same reason and returns the first match in table order.

An example: take a table with two records, "1,Track,Canyon" and "2,Skin,Rally,Red". The user has completed episodes 1 and 2, and the saved hashes hold only the hash of the Track entry. GetItemsUnlocked returns both entries, today and afterwards. GetItemsNotYetApplied returns only the Skin entry for Rally with paintjob Red. GetItemsUnlockedByEpisode(2) returns that same Skin entry, and GetItemsUnlockedByEpisode(3) returns an empty list. FindByHash with the Track entry's hash returns the Track entry. With any hash that no row produces, it returns null.

There are edge cases. Two records with identical contents produce the same hash, so marking one as applied marks both. FindByHash also returns only the first of them. That is acceptable because such rows are duplicates. A 32-bit hash can in principle collide between different entries, with the same effect. That is unlikely for a table of this size, and I will state the first-match behaviour in the doc comment. An episode with several unlocks keeps them in the order the records were read, because each entry is appended to its episode's list in the same loop that appends to `entries`. A null collection for the applied hashes would throw from Contains. Passing an empty collection is the way to say that nothing has been applied.

The doc comments change too. The class summary will say that entries can be looked up by episode or by hash. The GetHash comment will say why stability matters, namely so the hash can be saved. The GetItemsUnlocked summary will say that it returns everything, including unlocks applied earlier, and point to the new filter, so nobody reads it as "only new unlocks". No existing signature, field or result changes. The call from GameDatabase and the use in UserInfo compile and behave as before.

Tests should cover several things. The per-episode query must keep table order for an episode with two or more unlocks and return an empty list for an unknown episode. Changing a returned list must leave the next call's result unaffected. GetItemsNotYetApplied must drop exactly the entries whose hashes are given and keep those of completed episodes that are not given. It must return nothing for episodes the user has not completed, even when no hashes are given. FindByHash must return the matching entry and null for an unknown hash. Together these checks fix the contract that a save system will later depend on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// What completing each career episode unlocks: a track, a paintjob or a vehicle class.
+/// Entries can be looked up by episode, or by their hash to tell which were already applied.
 /// </summary>
 public class UnlocksTable
 {
@@ -40,7 +41,8 @@
         public UnlockType TypeOfUnlock { get; private set; }
 
         /// <summary>
-        /// Depends only on the entry's contents (FNV-1a), so it stays the same between runs.
+        /// Depends only on the entry's contents (FNV-1a), so it stays the same between runs
+        /// and can be saved to remember which unlocks were already applied.
         /// </summary>
         public uint GetHash()
         {
@@ -55,21 +57,61 @@
     }
 
     private List<UnlockEntry> entries = new List<UnlockEntry>();
+    private Dictionary<int, List<UnlockEntry>> entriesByEpisode = new Dictionary<int, List<UnlockEntry>>();
 
     public UnlocksTable(List<string[]> records)
     {
         foreach (string[] fields in records)
         {
-            entries.Add(new UnlockEntry(fields));
+            UnlockEntry entry = new UnlockEntry(fields);
+            entries.Add(entry);
+            List<UnlockEntry> episodeEntries;
+            if (!entriesByEpisode.TryGetValue(entry.episode, out episodeEntries))
+            {
+                episodeEntries = new List<UnlockEntry>();
+                entriesByEpisode.Add(entry.episode, episodeEntries);
+            }
+            episodeEntries.Add(entry);
         }
     }
 
     /// <summary>
-    /// The unlocks of the episodes the user has completed.
+    /// The unlocks of the episodes the user has completed, including those applied before.
+    /// Use GetItemsNotYetApplied to get only the ones not applied yet.
     /// </summary>
     public List<UnlockEntry> GetItemsUnlocked(UserInfo user)
     {
         CareerProgressTable career = GameDatabase.Instance.Career;
         return entries.FindAll(entry => career.IsEpisodeCompleted(entry.episode, user.CareerProgress));
     }
+
+    /// <summary>
+    /// What completing the given episode unlocks, in table order. Empty if the episode unlocks nothing.
+    /// </summary>
+    public List<UnlockEntry> GetItemsUnlockedByEpisode(int episode)
+    {
+        List<UnlockEntry> episodeEntries;
+        if (entriesByEpisode.TryGetValue(episode, out episodeEntries))
+        {
+            return new List<UnlockEntry>(episodeEntries);
+        }
+        return new List<UnlockEntry>();
+    }
+
+    /// <summary>
+    /// The unlocks of the episodes the user has completed whose hash is not among the given ones,
+    /// so that only what was earned since those hashes were saved gets applied and announced.
+    /// </summary>
+    public List<UnlockEntry> GetItemsNotYetApplied(UserInfo user, ICollection<uint> appliedHashes)
+    {
+        return GetItemsUnlocked(user).FindAll(entry => !appliedHashes.Contains(entry.GetHash()));
+    }
+
+    /// <summary>
+    /// The first entry in table order with the given hash, or null if no entry has it.
+    /// </summary>
+    public UnlockEntry FindByHash(uint hash)
+    {
+        return entries.Find(entry => entry.GetHash() == hash);
+    }
 }
